The home-screen video ads slot handles a failed rewarded video load in one fixed way. After a video has loaded, a single failure is retried on the very next frame. A second failure ends the opportunity, and a failure before any video has loaded is never retried. A short network drop easily outlasts that.

Let designers set, per slot in the inspector, how many retries a failed load gets, how long to wait before each one, and whether retries also apply before the first successful load. Slots nobody touches must behave as they do today.

The slot's whole retry policy is one boolean, _canRetry. It starts false, the Loaded case sets it true, and the shared Unavailable and LoadFailed case spends it by clearing it and asking EventProxy to call ResetRewardedVideoState on the next frame. When the flag is already false, that case clears _isActive and ends the opportunity. A slot therefore gets at most one retry per successful load, and that retry comes almost immediately.

That timing is the weak part. A load that fails because the connection has dropped, or because the ad provider has nothing to serve, is likely to fail again a frame later for the same reason. The only retry is used up before conditions have had a chance to change. A slot that has never reached Loaded does not even get that one, because the flag is still false.

I want three things to be adjustable: the number of retries, the wait before each, and whether they apply before the first Loaded. A count plus a delay plus a growth factor would cover the first two, but it takes several fields that have to be read together. A list of waits, one entry per retry, says the same with one field: its length is the count and its values are the pacing. A separate checkbox covers the third.

The boolean then becomes an index into that list, _nextRetry. Loaded sets it to zero, each retry moves it forward by one, and reaching the end of the list means there is nothing left to try. Only Loaded rewinds it. If the intermediate states of a retry also rewound it, a permanently failing provider would be retried forever, so I leave them out deliberately.

The defaults have to reproduce present behaviour. The list defaults to a single zero and the checkbox to off. Awake places the index at the end of the list when the checkbox is off, which matches _canRetry starting false. Unity keeps field initialisers for values that a saved prefab does not contain, so existing slots should pick these defaults up without being opened again.

Take the sequence Loaded, LoadFailed, LoadFailed. Under the present lines the flag goes true, then false with a reset scheduled for the next frame, and the second failure ends the opportunity. With the default list the index goes to 0, then to 1 with the same next-frame reset, and the second failure finds 1 equal to the list length and ends the opportunity. The outcomes are identical.

Now take a list of 0, 5 and 30 on a slot that has loaded once. The first failure resets on the next frame, the second after five seconds, the third after thirty, and the fourth gives up. Today that same slot stops at the second failure. With the checkbox on, the same waits apply to a slot whose very first load fails, where today it ends the opportunity straight away.

For the waits I prefer MonoBehaviour's Invoke to a coroutine. The ad-state subscription is made in Awake, so a failure can arrive while the slot's object is inactive. A coroutine cannot be started then, and one already running is stopped on deactivation. Invoke carries on through deactivation, and IsInvoking and CancelInvoke tell me about a waiting retry without another field to keep in step. The price is that Invoke follows scaled time, so a paused game also pauses the wait, which I consider acceptable for a home-screen slot.

A zero entry does not go through Invoke. It keeps the existing EventProxy call, so the default path has neither different timing nor a different owner for the callback. Negative entries take the same route, which spares me a validation step for a value whose meaning is fairly obvious anyway.

A real wait opens a period in which the state stays at a failure while nothing happens. The handler can be called with that same failure again during it, for instance when the slot re-reads the current state. Without a guard each such read would use up another entry, and the last would end the opportunity while a retry is still due. So while a retry is waiting, the failure case does nothing. With a list of 5, a repeated LoadFailed two seconds in leaves the index at 1 and the timer running.

The reverse also matters: the state can move on by itself before the timer fires. If Loaded arrived and the old timer then reset the video, a good ad would be thrown away. Any state other than the two failures therefore cancels the waiting retry before the switch runs. This covers UnrecoverableError as well, where a late reset would work against the decision to give up.

The view handler needs the same care. On returning home it begins the opportunity and leaves early only for Unavailable; what follows switches on the ad state and probably resets a failed video on the spot. That would cut a configured wait short whenever a view changes at home. I extend the early return to cover a waiting retry, so the state handler stays in charge of it. With the default list nothing ever waits, so that condition adds nothing for untouched slots.

One limit I accept: a waiting retry belongs to the slot and goes away when the slot is destroyed. A new slot then starts with its index at the end and treats the failed state as final, unless its checkbox is on. Designers who use long waits probably want the checkbox as well. An empty list is valid too and means a failed load is never retried, even after Loaded.

Tests should pin the default sequence first: one next-frame reset after Loaded, then the end of the opportunity, and no reset at all before the first Loaded. Next come a longer list with its exact number of retries, a repeated failure during a wait that costs nothing, and a Loaded during a wait after which no reset follows. A view change at home during a wait should leave the timer alone. The comments describing a single retry also have to change, since they stop being true once the list is configurable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a home-screen slot in step with the rewarded video ad state and with UI view changes.
  * Awake subscribes both handlers and OnDestroy removes them. The ad-state handler decides whether
- * to load, retry once or give up, and the view handler begins or ends the video ads opportunity.
- * The two handlers share _isActive and _canRetry. Clicking opens the ads popup while a video is
+ * to load, retry or give up, and the view handler begins or ends the video ads opportunity.
+ * Failed loads are retried after the waits listed in _retryDelays. Both handlers use _isActive,
+ * and both leave a waiting retry alone. Clicking opens the ads popup while a video is
  * loaded or loading, and a message box otherwise.
  */
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
@@ -26,15 +27,28 @@
         /// </summary>
         bool _isActive;
         /// <summary>
-        /// Starts false, so a failure before any Loaded state ends the opportunity at once; after
-        /// Loaded, one failure is retried.
-        /// </summary>
-        bool _canRetry;
+        /// Index into _retryDelays of the next retry; none is left once it reaches the end.
+        /// Loaded rewinds it. It starts at the end, so a failure before any Loaded state ends the
+        /// opportunity at once, unless _retryBeforeFirstLoad is set.
+        /// </summary>
+        int _nextRetry;
+
+        /// <summary>
+        /// One entry per retry. The default is a single retry on the next frame.
+        /// </summary>
+        [Tooltip("Seconds to wait before each retry of a failed video load, one entry per retry. " +
+                 "Zero retries on the next frame. An empty list never retries.")]
+        [SerializeField] float[] _retryDelays = { 0f };
+
+        [Tooltip("Also retry failed loads before any video has loaded in this slot.")]
+        [SerializeField] bool _retryBeforeFirstLoad = false;
 
         [SerializeField] MessageBoxHelper _messageBoxHelper;
 
         private void Awake()
         {
+            _nextRetry = _retryBeforeFirstLoad ? 0 : _retryDelays.Length;
+
             AdvertisementManager.RewardedVideo.OnChanged += OnRewardedVideoStateChanged;
             UIManager.Instance.OnAfterViewStateChange += OnAfterViewStateChange;
         }
@@ -79,9 +93,10 @@
                 // a sudden state change takes them else where before the LOADING_01 state can be applied.
                 
                 AdvertisementManager.BeginVideoAdsOpportunity();
-                // Leaves Unavailable untouched so the state handler's retry logic keeps control of
-                // it.
-                if (AdvertisementManager.RewardedVideo.State == EAdvertisementState.Unavailable)
+                // Leaves Unavailable and a waiting retry untouched so the state handler's retry
+                // logic keeps control of them.
+                if (AdvertisementManager.RewardedVideo.State == EAdvertisementState.Unavailable
+                    || IsRetryWaiting())
                     return;
                 
                 switch (AdvertisementManager.RewardedVideo.State)
@@ -110,6 +125,13 @@
                 return;
             }
             
+            if (state != EAdvertisementState.Unavailable && state != EAdvertisementState.LoadFailed)
+            {
+                // The failure that a waiting retry was meant for is over, so a late reset would
+                // only disturb the new state.
+                CancelInvoke(nameof(RetryLoad));
+            }
+
             switch (state)
             {
                 case EAdvertisementState.Available:
@@ -122,26 +144,68 @@
                     break;
                 case EAdvertisementState.Unavailable:
                 case EAdvertisementState.LoadFailed:
-                    // Trace: Loaded sets _canRetry true; a first LoadFailed clears it and
-                    // schedules a reset; a second failure before another Loaded deactivates the
-                    // slot.
-                    if (_canRetry)
+                    // The same failure can be read again during a wait; it must not use up
+                    // another retry.
+                    if (IsRetryWaiting())
                     {
-                        _canRetry = false;
-                        EventProxy.InvokeNextFrame(AdvertisementManager.ResetRewardedVideoState);
+                        break;
                     }
-                    else
+
+                    // Trace: Loaded rewinds _nextRetry; each failure uses one entry of
+                    // _retryDelays and schedules a reset; a failure with no entry left before
+                    // another Loaded deactivates the slot.
+                    if (!TryScheduleRetry())
                     {
                         _isActive = false;
                         AdvertisementManager.EndVideoAdsOpportunity();
                     }
                     break;
                 case EAdvertisementState.Loaded:
-                    _canRetry = true;
+                    _nextRetry = 0;
                     _isActive = true;
                     AdvertisementManager.BeginVideoAdsOpportunity();
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Uses the next entry of _retryDelays to schedule a reset of the ad state. Returns false
+        /// when no retry is left.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            if (_nextRetry >= _retryDelays.Length)
+            {
+                return false;
+            }
+
+            float delay = _retryDelays[_nextRetry];
+            _nextRetry++;
+
+            if (delay > 0f)
+            {
+                // Invoke rather than a coroutine, because failures can arrive while the slot is
+                // inactive.
+                Invoke(nameof(RetryLoad), delay);
+            }
+            else
+            {
+                EventProxy.InvokeNextFrame(AdvertisementManager.ResetRewardedVideoState);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only during a wait from _retryDelays, not for a retry due on the next frame.
+        /// </summary>
+        private bool IsRetryWaiting()
+        {
+            return IsInvoking(nameof(RetryLoad));
+        }
+
+        private void RetryLoad()
+        {
+            AdvertisementManager.ResetRewardedVideoState();
         }
 
         protected override void DoClick()
